The decoders that return a single field keep their promises only when the whole message fails to decode. When a join notice decodes but carries no user name, the caller can get null instead of the empty string the file describes. When a QoS report holds a loss too large for an int, it can come back as a negative number. Callers should always get a non-null user name and a loss that is never negative, with an oversized loss still reading as very high. Ordinary values, the RTC uid and the results for undecodable bodies must stay as they are.

The note at the top of the file says that some decoders pull out one field and fall back to a default when decoding yields null: an empty string for the user name, and 0 for the loss value and the RTC uid. That covers one kind of failure, a body that produces no message at all. It says nothing about a body that produces a message whose field is not fit to hand on, and two of the methods have a gap there.

In DecodeJoinRoomNotify, once joinRoomNotify is not null, Username is assigned to uid exactly as it stands. The comment there admits as much: the empty default only shows up when the whole message failed to decode. If the sender leaves the name out, whether Username is null or empty depends on how the message class initialises it, which I still have to check. The decoder should not lean on that detail, because its caller only sees a string return and a description that promises an empty string as the fallback.

In DecodeServerQos the problem is the plain cast of otherUDPLoss to int. The comment says the cast is there to give callers the type that ControlEncoder.EncodeServerQos accepts, so the field itself is probably something other than int, most likely unsigned or floating point. Unless the project turns on checked arithmetic, such a cast reports no overflow. An unsigned value above int.MaxValue wraps round to a negative number, and a floating-point value out of range gives an unspecified int. A negative loss means nothing, and any code comparing it with a threshold would take a terrible link for a perfect one.

Take a loss of 3000000000 in an unsigned 32-bit field. Under the present cast it becomes -1294967296. With the conversion I have in mind it becomes 2147483647, which is not the exact figure but is on the right side of every threshold. A loss of 12 gives 12 both ways. For the name, a decoded message whose Username is null returns null today and an empty string afterwards, while any real name goes through untouched.

For a loss that does not fit, I considered falling back to 0, since that is already the default for a failed decode. I reject it because 0 is the best reading there is: a report that says far too much is lost would be turned into one that says nothing is lost. Holding the value at the nearest bound keeps its direction. Throwing is no better, because one odd report would then interrupt the handling of control packets, where these methods currently answer with a plain value.

I also thought about capping the loss at 100, on the guess that it is a percentage. Nothing in these lines states the unit, and if it is a packet count or a per-mille figure that cap would quietly damage good readings. The only limits I can justify are zero, because a loss cannot be less than nothing, and int.MaxValue, because the return type can hold no more.

The conversion goes through double. An explicit cast to double accepts any numeric type the field may have, and a double holds every int exactly, so a reading in range loses nothing on the way. A fractional reading is still cut towards zero by the final cast, just as the direct cast does: 3.7 gives 3 before and after. Rounding would be a separate decision about what the number means, and I leave that alone.

The lower test is written as the negation of "greater than zero" rather than as "less than zero". NaN fails every comparison, so with the straightforward form it would slip past both bounds and reach the cast, where the result is unspecified. With the negated form it ends up at 0 together with negative values. The upper test includes int.MaxValue itself, which returns the same number either way. The small conversion is private and static, so the class still keeps no state.

DecodeNotifyJoinRtc needs the opposite treatment. Its comment compares its zero with the one in DecodeServerQos, and once the loss has bounds a reader could take that comparison to cover the uid as well. A uid identifies someone and is not a measurement, so bounding it could turn one participant into another. The code there stays as it is, and the comment should say that the likeness ends at the undecodable body.

There is one compatibility point to weigh. If some sender writes a negative loss on purpose, as a marker for "unknown", the receiver would now see 0 or int.MaxValue, depending on the field's type. No such marker is described in the comments here, so I treat a negative loss as invalid, but the place that fills in ServerQoS is worth a look. The bytes sent and received do not change, and the method signatures stay the same.

Tests should pin down both kinds of failure separately. For the name: a normal name, a decoded message without one, and a body that yields null, the last two both giving an empty string. For the loss: 0, 12, int.MaxValue, and a value just beyond it if the field can carry one, which must give int.MaxValue and never a negative number. A negative or NaN reading, where the field type allows it, should give 0. One more case should check that a decoded rtcUid comes back exactly as sent, including an unusual one.

@@ -3,8 +3,10 @@
  * ProtobufHelper.bytesToObject. Each method reads only packet.body and shares no state with the
  * others. Some methods return the whole message. Others pull out one field and fall back to a
  * default when decoding yields null: an empty string for the user name, and 0 for the loss value
- * and the RTC uid. The message types mirror those that ControlEncoder writes, such as ServerQoS
- * and NotifyJoinRTC.
+ * and the RTC uid. A message that decodes can still hold a field that is unfit to hand on, so the
+ * user name is also an empty string when the decoded field is null, and the loss value is held
+ * between 0 and int.MaxValue. The RTC uid is returned as sent.
+ * The message types mirror those that ControlEncoder writes, such as ServerQoS and NotifyJoinRTC.
  */
 using DorvoTia.Core.RTM;
 using DorvoTia.Core.Classroom;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// 解码加入房间通知
+        /// 返回用户名；消息无法解码或没有用户名时返回空字符串，不会返回 null
         /// </summary>
         public string DecodeJoinRoomNotify(Packet packet)
         {
@@ -33,15 +36,16 @@
             Liveroom.JoinRoomNotify joinRoomNotify = ProtobufHelper.bytesToObject<Liveroom.JoinRoomNotify>(packet.body);
             if (joinRoomNotify != null)
             {
-                // Username is passed through as decoded; the empty default only shows up when the
-                // whole message failed to decode.
-                uid = joinRoomNotify.Username;
+                // A message can decode and still carry no Username. The caller gets the same empty
+                // string then as for a message that failed to decode as a whole.
+                uid = joinRoomNotify.Username ?? "";
             }
             return uid;
         }
 
         /// <summary>
         /// 解码Qos
+        /// 返回丢包值，不会为负数；超出 int 范围时返回 int.MaxValue，消息无法解码时返回 0
         /// </summary>
         public int DecodeServerQos(Packet packet)
         {
@@ -51,11 +55,35 @@
 
             if (serverQoS != null)
             {
-                // The value is cast to int so callers get the same type that
-                // ControlEncoder.EncodeServerQos accepts.
-                lost = (int)serverQoS.otherUDPLoss;
+                // The value is converted to int so callers get the same type that
+                // ControlEncoder.EncodeServerQos accepts. A direct cast could turn a very large
+                // loss into a negative one, so the conversion goes through ToLossValue.
+                lost = ToLossValue((double)serverQoS.otherUDPLoss);
             }
             return lost;
+        }
+
+        /// <summary>
+        /// 把收到的丢包值转换为 int，超出范围时取最近的边界
+        /// </summary>
+        private static int ToLossValue(double loss)
+        {
+            // Written as a negation because NaN fails every comparison: it ends up here together
+            // with negative values instead of reaching the cast below.
+            if (!(loss > 0))
+            {
+                return 0;
+            }
+
+            // An oversized loss stays as high as the return type allows. Falling back to 0 would
+            // make the worst reading look like the best one.
+            if (loss >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // A double holds every int exactly, so only a fraction is dropped here.
+            return (int)loss;
         }
 
         /// <summary>
@@ -72,7 +100,9 @@
         public int DecodeNotifyJoinRtc(Packet packet)
         {
             Liveroom.NotifyJoinRTC notify = ProtobufHelper.bytesToObject<Liveroom.NotifyJoinRTC>(packet.body);
-            // Zero is returned when the body does not decode, as in DecodeServerQos.
+            // Zero is returned when the body does not decode, as in DecodeServerQos. The likeness
+            // ends there: a uid is an identifier and not a measurement, so a decoded one is
+            // returned exactly as sent, with no bounds applied.
             return notify != null ? notify.rtcUid : 0;
         }
 
